Reading the newest spectrum or the newest Lab colour of a chart patch searches its whole history of readings each time, from the end backwards. When the patch holds no colour of the wanted kind, every reading is checked just to answer null. These values are likely to be read for each patch whenever a view refreshes during a measurement, so the cost repeats across the page and grows with every re-measurement. Reading either value should cost the same however many colours the patch holds. The values returned, including null, and what event handlers see must stay as they are.

The two getters MeasuredSpectrumColor and MeasuredLabColor each answer by running FindLast over _measuredColors with a type test as the predicate, then casting the result. The answer is correct: the search goes from the end, so the newest colour of the kind wins, and null comes back when there is none. The trouble is that the work is done again on every read, although the answer can only change when a colour is added or the list is cleared.

The price of one read depends on the history. If the newest colour is of the wanted kind, one predicate call is enough. If it is of another kind, the search steps back past it. If no colour of that kind was ever added, the search visits every entry before it returns null. So the case with nothing to report is the dearest one, and it gets dearer each time the patch is measured again, because the list keeps every reading.

One search over a short list is cheap, and I do not want to overstate it. What makes it worth removing is how often it probably happens. The patch raises OnMeasureColorChanged so that views can follow a measurement as it runs, and a view that redraws a page most likely reads these getters for each patch on it. That is a delegate call per entry, per patch, per refresh, to find something that was already known when the colour came in.

I therefore want to do the work on the writing side. Two private fields, _newestSpectrum and _newestLab, hold what the searches would find. AddColor updates them, Reset clears them, and the getters just return them. The list is private and readonly, and AddColor and Reset are the natural places to keep the fields in step with it, since one appends and the other empties.

The alternative the code suggests is to keep the search and remember its result until the next change. That needs a marker for whether the remembered answer is still good, because null is a legitimate answer and cannot also mean that nothing has been looked up yet. It would also leave one full search after every added colour, which is exactly when a view following the measurement reads. Updating on arrival needs no such marker and never searches. A hand-written backwards loop would save the delegate calls but would still grow with the history.

Order matters in AddColor. Today the colour is in the list before OnMeasureColorChanged is raised, so a handler that reads MeasuredLabColor gets the colour that has just arrived. The fields must be updated between the Add and the event, otherwise the handler would see the previous reading. The same holds in Reset: the list is emptied before the event, so a handler reads null from both getters, and the fields have to be set to null before the event as well.

The rule for what counts as a spectrum or a Lab colour has to match the old predicates exactly. I keep the same is tests in a small helper, NoteNewest, and I make the two tests independent instead of joining them with an else. The searches were independent too, so if one class ever derived from the other, a colour would count for both kinds, just as it does under FindLast. A null value, or a colour of some third kind, fails both tests and leaves the fields alone, which matches a search that steps over such an entry. Using is instead of comparing a cast result with null also means that no equality operator on the colour classes can get involved.

Take a patch that receives a BraraNexLab and then a BraraNexSpectrum. Under the present lines, MeasuredLabColor tests the spectrum at index 1, fails, tests the Lab colour at index 0 and returns it, so two predicate calls are made per read. Under the new lines, the first AddColor sets _newestLab, the second sets only _newestSpectrum, and each getter returns its field. The results are the same two objects, with no search at all.

Now take a patch that is given five Lab colours and no spectrum. Today every read of MeasuredSpectrumColor makes five predicate calls and returns null, while MeasuredLabColor finds the fifth colour at once. Afterwards _newestSpectrum has never been set, so the getter returns null directly, and _newestLab refers to the fifth colour because each later one replaced the one before. The simulated measurement code adds a Lab colour to a new patch, so patches with a Lab reading do occur in the program.

The cost of the change is two references per patch and two type tests per added colour. A colour is added once and probably read many times, so that is a good trade. The fields refer to objects that the list already holds, so they keep nothing extra alive, provided Reset clears them together with the list. If Reset forgot them, a patch with no colours would go on reporting its old reading, and that is the one serious mistake to guard against here.

The comment in the spectrum getter that explains the direction of the search becomes false, so it gives way to one saying where the value comes from. The opening comment of the file gains a sentence on the newest colours being noted as they arrive, since whoever next changes how the list is filled or emptied needs to know that the fields go with it. The public members keep their names and types, so callers need no change.

Tests should pin down the behaviour, not the speed. Add Lab, spectrum and a second Lab colour, and check that the Lab getter gives the second and the spectrum getter still gives the only spectrum. Add only Lab colours and check that the spectrum is null. Read both getters inside an OnMeasureColorChanged handler, once during AddColor, expecting the new colour, and once during Reset, expecting null from both. Finally, add a colour after a Reset and check that only its own kind is reported.

@@ -3,7 +3,9 @@
  * colour measured for it, in the order added. Adding colours or clearing them raises
  * OnMeasureColorChanged, and a change of the Measured flag raises OnMeasuredChanged, so views can
  * follow a measurement as it runs. Reset empties the list and clears the flag, raising both events
- * where they apply.
+ * where they apply. The newest spectrum and the newest Lab colour are noted as colours arrive, so
+ * reading them costs the same however many readings the patch holds; whatever fills or empties the
+ * list has to keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private readonly List<IColor> _measuredColors = new List<IColor>();
         private bool _measured;
+
+        /// <summary>
+        /// The spectrum nearest the end of _measuredColors, or null when the list holds none.
+        /// Updated by AddColor and Reset before they raise their events.
+        /// </summary>
+        private BraraNexSpectrum _newestSpectrum;
+
+        /// <summary>
+        /// The Lab colour nearest the end of _measuredColors, or null when the list holds none.
+        /// Updated together with _newestSpectrum.
+        /// </summary>
+        private BraraNexLab _newestLab;
 
         /// <summary>
         /// Sets the Measured flag directly, so no event is raised for the starting value.
@@ -60,9 +74,9 @@
         /// </summary>
         public BraraNexSpectrum MeasuredSpectrumColor
         {
-            // FindLast searches from the end, so the newest spectrum wins; with none added the
-            // result is null.
-            get { return _measuredColors.FindLast(c => c is BraraNexSpectrum) as BraraNexSpectrum; }
+            // Noted when the colour was added, so no search is needed here; with none added since
+            // the last Reset the result is null.
+            get { return _newestSpectrum; }
         }
 
         /// <summary>
@@ -70,7 +84,8 @@
         /// </summary>
         public BraraNexLab MeasuredLabColor
         {
-            get { return _measuredColors.FindLast(c => c is BraraNexLab) as BraraNexLab; }
+            // Noted when the colour was added, like the spectrum above.
+            get { return _newestLab; }
         }
 
         public Boolean Measured
@@ -91,9 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Notes a colour just added to the list as the newest of its kind. Null, or a colour of
+        /// any other kind, leaves both notes as they are.
+        /// </summary>
+        private void NoteNewest(IColor value)
+        {
+            // Two separate checks, so a colour that is of both kinds counts for both.
+            if (value is BraraNexSpectrum)
+            {
+                _newestSpectrum = value as BraraNexSpectrum;
+            }
+            if (value is BraraNexLab)
+            {
+                _newestLab = value as BraraNexLab;
+            }
+        }
+
         public Int32 AddColor(IColor value)
         {
             _measuredColors.Add(value);
+            // Before the event, so handlers that read the Measured... getters get this colour.
+            NoteNewest(value);
             if (OnMeasureColorChanged != null)
             {
                 OnMeasureColorChanged(this, new ChartPatchChangedEventArgs(this));
@@ -109,6 +143,10 @@
         public void Reset()
         {
             _measuredColors.Clear();
+            // Cleared with the list and before the event, so handlers read null for both kinds and
+            // the old colours are not kept alive by the patch.
+            _newestSpectrum = null;
+            _newestLab = null;
             // Raised even when the list was already empty.
             if (OnMeasureColorChanged != null)
             {
